When an upload fails, the whole sequence ends after the error message. The user must start the command again, retype the details and pass another code check, even if only a dropped connection or one wrong field was to blame. After the error message, bring the login dialog back with the earlier input kept. The first retry under the same email address should need no new login or code; a further failure or a changed address should require both. Cancelled uploads still end quietly. If another upload is being set up by then, only show the error.

The upload branch makes exactly one attempt. Whether the call succeeds, throws or returns a non-success status, control reaches the `break` that leaves the outer loop. The popup has been hidden by then, so after the error box nothing is left on screen. The dialog view model and the verified login info are locals of this call, so both are lost with it.

That is harsh compared with the steps before it. A rejected verification code goes round its own loop, and a cancelled verification brings the login dialog back. The upload is the last step and probably the longest, so it is the one most exposed to a dropped connection, yet unlike the login and the code check it has no way back.

The pieces for a way back are already here. `ShowLoginDlg` builds a new window over the same view model, and its comment says fields typed earlier reappear. It also returns a bool, which gives me a clear yes or no from the user. So after a failure I show the error as now and then open that dialog again: confirming means try again, cancelling means stop.

I considered asking "Retry?" in a message box instead. The code here never uses what `ShowMessageBox` returns, so I would be relying on something this class has not needed before. More importantly, a plain question gives no chance to correct a field, and a refused upload may well be caused by a wrong one. The dialog covers both the dropped connection and the wrong entry.

The next question is whether a retry needs a new login. Sending the user back for another code after a network failure is most of the annoyance, so the first retry reuses the login info that was just validated. I cannot tell from this code whether the service accepts the same info twice, and that has to be checked. To keep a refusal from trapping the user, the reuse is allowed once per login: if the second attempt fails as well, the next confirmation goes through login and code again.

Reuse is only right for the account that was verified. `emailAddress` holds the address the login was made with, and the dialog lets the user change it. I compare the two ordinally, so any difference at all, even in letter case, leads to a fresh login. That errs towards one code too many, never towards uploading under a verification that belongs to another address.

With the retry there are four possible continuations: ask for details, log in with details just confirmed, upload again, or finish. Several booleans for that would be easy to combine wrongly, so I use one small private enum, `UploadStep`. The outer condition stops on `Finish` and skips the dialog on `LogIn`, because the user has only just answered it. The step is set to `AskDetails` at the top of each pass, so any `continue` further down still leads to the dialog.

The `if (validated)` block becomes a loop on `UploadStep.Upload`. The copying of the dialog's inputs onto the login info sits at the start of that block, so it runs again for every attempt and a corrected case number or file name is what gets sent. Each attempt also gets a new cancellation source. The old `else` part only set locals to null before the dialog opened again, and since those locals are created afresh in each pass, it has no work left to do.

The failure handling has two near copies today, one for an exception and one for a non-success result, each with its own cancellation check. I fold them into a single `uploadError` text that stays null on success. The texts do not change: the exception's message, or the result's `statusMsg`, with "Unexpected error" when either is null. A requested cancellation still writes "Upload canceled" at debug level, shows no box and now sets `Finish`.

Take a result with status `Error` and `statusMsg` "Invalid case number". Today that text is logged, shown with the guidance, and the loop is left. With the new lines `uploadError` is "Invalid case number", the same box appears, and the dialog opens. If the user fixes the number and keeps the address, `verificationReused` is still false, so the step is `Upload` and the second attempt starts at once. If that fails too, `verificationReused` is true and confirming the dialog gives `LogIn`.

Now take a null result. Today `uploadResult?.status ?? UploadResultEnum.Error` makes it an error and the box says "Unexpected error". The new condition uses the same expression, so the text is the same and only the dialog afterwards is new. An exception raised after the user asked for cancellation sets `uploadError` as well, but the cancellation test comes before the failure branch, so no dialog follows.

The popup needs care because an upload runs with it hidden. In that time the user can probably start the command for another recording, and the first upload may fail while the second one's dialogs are open. Opening a further login dialog then would stack two sequences, and whichever ended first would hide the popup under the other. I therefore keep a `sequenceOpen` field, set and cleared together with the popup in `OpenSequence` and `CloseSequence`. When it is set at the moment of failure, the user sees the error and the failed upload ends there, as it does today.

The local `popup` flag stays, but its meaning shifts a little: it now says whether this call holds the popup at the moment. After a failed upload it is true exactly when the step is not `Finish`, since the helper has already closed the sequence if the user cancelled, or never opened one. The final check after the outer loop then hides the popup only when this call still owns it. A field alone could not do this, because it cannot tell whose sequence is open.

A test with a fake client and dialog service should pin down five things. A failure followed by a confirmed dialog gives two uploads with one login and one validation. A second failure, or a changed address, gives a second login. A cancelled upload shows no dialog. Cancelling the reopened dialog leaves the popup hidden. A failure while another sequence is open shows the box and nothing more. Separately, I want to check that `IsUploading` is cleared somewhere after a failure, because these lines only ever set it to true and the dialog now opens in that state.

@@ -2,8 +2,9 @@
  * Integration provider that exposes a command to upload the selected recording to Guardify. The
  * command shows a modal popup and prefills the upload dialog view model from the recording. It
  * then fetches the upload formats. It loops through the login dialog, the login call and a
- * verification-code loop, and finally makes one upload attempt. A failed login or code check
- * returns to the matching dialog with earlier input kept. Cancelling the login dialog ends the
+ * verification-code loop, and finally uploads. A failed login or code check returns to the
+ * matching dialog with earlier input kept. A failed upload returns to the login dialog as well,
+ * and the first retry after a login needs no new code. Cancelling the login dialog ends the
  * sequence. ConfigureUI later supplies the client URI and replaces the integration mode taken at
  * construction.
  */
@@ -35,6 +36,27 @@
 
         private readonly ErrorLog.ErrorLogger errorLog;
 
+        /// <summary>
+        /// True while a dialog sequence of this provider holds the status popup. An upload runs
+        /// with the popup hidden, so another sequence can be open when that upload fails.
+        /// </summary>
+        private bool sequenceOpen;
+
+        /// <summary>
+        /// What UploadToObtelio does next.
+        /// </summary>
+        private enum UploadStep
+        {
+            /// <summary>Show the login dialog, then log in.</summary>
+            AskDetails,
+            /// <summary>Log in with the details the user has just confirmed.</summary>
+            LogIn,
+            /// <summary>Upload under the verification already obtained.</summary>
+            Upload,
+            /// <summary>Leave without another dialog.</summary>
+            Finish
+        }
+
         #endregion Fields
 
         #region Construction
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// A new window is built each time, but the same view model is reused, so fields typed
-        /// earlier reappear. A false return ends the outer loop in UploadToObtelio.
+        /// earlier reappear. A false return ends UploadToObtelio, whether the dialog was shown
+        /// before a login or after a failed upload.
         /// </summary>
         bool ShowLoginDlg(ObtelioUploadDialogVM vm, IDialogService svc)
         {
@@ -80,6 +103,47 @@
             return svc.ShowModalDialog(dlg, vm);
         }
 
+        /// <summary>
+        /// Takes the status popup for a dialog sequence. CloseSequence gives it back.
+        /// </summary>
+        void OpenSequence()
+        {
+            sequenceOpen = true;
+            mainVm.ShowPopup(MainWindowViewModel.PopupDialogState.ModalSequence);
+        }
+
+        void CloseSequence()
+        {
+            sequenceOpen = false;
+            mainVm.HidePopup();
+        }
+
+        /// <summary>
+        /// Reports a failed upload and shows the login dialog again with the earlier input. The
+        /// sequence is left open unless the result is Finish. A verification is reused only once
+        /// and only for the address it was made with, so a login the service no longer accepts
+        /// cannot be retried forever.
+        /// </summary>
+        UploadStep AskAfterFailedUpload(string uploadError, ObtelioUploadDialogVM vm, string verifiedEmail, bool verificationReused)
+        {
+            errorLog.WriteErrorMessage(uploadError);
+            dialogService.ShowMessageBox(uploadError + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // Another recording's dialogs are on screen, so this upload ends with the message.
+            if (sequenceOpen)
+                return UploadStep.Finish;
+
+            OpenSequence();
+            if (!ShowLoginDlg(vm, dialogService))
+            {
+                CloseSequence();
+                return UploadStep.Finish;
+            }
+
+            bool sameAddress = string.Equals(vm.EmailAddress, verifiedEmail, StringComparison.Ordinal);
+            return sameAddress && !verificationReused ? UploadStep.Upload : UploadStep.LogIn;
+        }
+
         bool ShowVerificationCodeDlg(VerificationCodeDlgVm vm, IDialogService svc)
         {
             VerificationCodeDlg dlg = new VerificationCodeDlg();
@@ -88,8 +152,9 @@
         }
 
         /// <summary>
-        /// Each await returns control to the caller while the popup shown at the start stays up.
-        /// The popup flag records whether the upload branch has already hidden it.
+        /// Each await returns control to the caller. The popup stays up while the dialogs are
+        /// worked through and is hidden during an upload. The popup flag records whether this
+        /// call holds it at the moment.
         /// </summary>
         async void UploadToObtelio()
         {
@@ -97,7 +162,7 @@
             bool popup = true;
 
             // Pop up the status popup
-            mainVm.ShowPopup(MainWindowViewModel.PopupDialogState.ModalSequence);
+            OpenSequence();
 
             // The "s" format gives yyyy-MM-ddTHH:mm:ss, and removing the colons leaves, for
             // recording 42, "Interview 42 (yyyy-MM-ddTHHmmss)".
@@ -149,9 +214,14 @@
                 errorLog.WriteErrorMessage(err);
                 dialogService.ShowMessageBox(err, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
-            // Repeats until the login dialog is cancelled or one upload attempt has run.
-            while (vm.UploadFormats != null && vm.UploadFormats.Count > 0 && ShowLoginDlg(vm, dialogService))
-            {
+            // Repeats until the login dialog is cancelled or an upload leads to Finish. The dialog
+            // is skipped when it was already confirmed after a failed upload.
+            UploadStep step = UploadStep.AskDetails;
+            while (vm.UploadFormats != null && vm.UploadFormats.Count > 0 && step != UploadStep.Finish &&
+                   (step == UploadStep.LogIn || ShowLoginDlg(vm, dialogService)))
+            {
+                // A failed login or a cancelled verification leads back to the dialog.
+                step = UploadStep.AskDetails;
                 string emailAddress = vm.EmailAddress;
 
                 errorLog.WriteInfoMessage($"Logging into Guardify as user: {emailAddress}");
@@ -177,7 +247,8 @@
                     continue;
                 }
 
-                bool validated = false;
+                // Set once an upload under this login has failed.
+                bool verificationReused = false;
 
                 // A fresh verification view model is made for each successful login.
                 var vmVcode = new VerificationCodeDlgVm(dialogService);
@@ -204,16 +275,16 @@
                         dialogService.ShowMessageBox(obtelioUploadInfo.result.statusMsg ?? "", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         continue;
                     }
-                    validated = true;
+                    step = UploadStep.Upload;
                     break;
                 }
 
-                // Only a validated code reaches the upload; otherwise control goes to the else
-                // branch and the login dialog opens again.
-                if (validated)
+                // Only a validated code reaches the upload; otherwise the login dialog opens
+                // again. Each pass is one attempt with the dialog's current input.
+                while (step == UploadStep.Upload)
                 {
                     popup = false;
-                    mainVm.HidePopup();
+                    CloseSequence();
 
                     // Copies the dialog's inputs onto the login info, which is sent as the
                     // upload's data. SelectedUploadFormat must have been set by
@@ -234,7 +305,7 @@
                     recordingToExport.OperationCanceller = new System.Threading.CancellationTokenSource();
                     recordingToExport.IsUploading = true;
                     UploadResult uploadResult = new UploadResult { status = UploadResultEnum.Error };
-                    bool error = false;
+                    string uploadError = null;
 
                     try
                     {
@@ -242,54 +313,39 @@
                     }
                     catch (Exception e)
                     {
-                        error = true;
-                        // A cancellation that was asked for is logged at debug level and shows no
-                        // message box.
-                        if (recordingToExport.OperationCanceller?.IsCancellationRequested ?? false)
-                        {
-                            errorLog.WriteDebugMessage("Upload canceled");
-                        }
-                        else
-                        {
-                            errorLog.WriteErrorMessage(e.Message ?? "Unexpected error");
-                            dialogService.ShowMessageBox((e.Message ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    }
-                    if (!error)
-                    {
-                        // A null result counts as Error. The cancellation check is repeated
-                        // because a cancelled upload can also end with a non-success status.
-                        if ((uploadResult?.status ?? UploadResultEnum.Error) != UploadResultEnum.Success)
-                        {
-                            if (recordingToExport.OperationCanceller?.IsCancellationRequested ?? false)
-                            {
-                                errorLog.WriteDebugMessage("Upload canceled");
-                            }
-                            else
-                            {
-                                errorLog.WriteErrorMessage(uploadResult?.statusMsg ?? "Unexpected error");
-                                dialogService.ShowMessageBox((uploadResult?.statusMsg ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                        }
-                    }
-                    // Leaves after one upload attempt, whatever its outcome, without showing the
-                    // login dialog again.
-                    break;
-                }
-                else
-                {
-                    // Verification was cancelled, so the login state is dropped and the login
-                    // dialog opens again.
-                    emailAddress = null;
-                    obtelioUploadInfo = null;
-                    vmVcode = null;
+                        uploadError = e.Message ?? "Unexpected error";
+                    }
+                    // A null result counts as Error.
+                    if (uploadError == null && (uploadResult?.status ?? UploadResultEnum.Error) != UploadResultEnum.Success)
+                    {
+                        uploadError = uploadResult?.statusMsg ?? "Unexpected error";
+                    }
+
+                    if (uploadError == null)
+                    {
+                        step = UploadStep.Finish;
+                    }
+                    else if (recordingToExport.OperationCanceller?.IsCancellationRequested ?? false)
+                    {
+                        // A cancellation that was asked for can end in an exception or in a
+                        // non-success status. Either way it is logged at debug level, shows no
+                        // message box and offers no retry.
+                        errorLog.WriteDebugMessage("Upload canceled");
+                        step = UploadStep.Finish;
+                    }
+                    else
+                    {
+                        step = AskAfterFailedUpload(uploadError, vm, emailAddress, verificationReused);
+                        popup = step != UploadStep.Finish;
+                        verificationReused = true;
+                    }
                 }
             }
             
-            // Hides the popup on every path that did not reach the upload branch.
+            // Hides the popup on every path that ends while this call still holds it.
             if (popup)
             {
-                mainVm.HidePopup();
+                CloseSequence();
             }
         }
 
